Dataset verification for single data access checks each parameter by its data type, but entries typed as UNSIGNED8 or OCTETSTRING are not checked at all. They fall through to the "unknown type" branch, so they are always reported as valid and never tried against the device item. The verification should cover these two types as well. An unsigned 8-bit value must be within 0 to 255, and an octet string must be round-tripped like the other array types. A failure must appear in the status information with the same message and fields that the other types use.

SingleDataAccessCheckValidity decides whether a value is valid by reading the item and writing the same value back. It switches on the DataTypeId and has cases for UINT, FLOAT_POINT32, STRING, PCA and DATE. Any other id goes to the default branch. That branch only traces "Unkown Datetype" at info level and leaves retValue at true. The verification code calls this method with DataTypeId.UNSIGNED8 and DataTypeId.OCTETSTRING, so for those parameters the method never touches the applet item. It reports success no matter what the item holds. The caller sees a valid dataset, and StatusInfo gets no entry for those indices, even when the value could not be written.

The fix belongs in this method, not in the callers. Mapping UNSIGNED8 to UINT and OCTETSTRING to PCA before the call looks simpler, but it would lose a check that only matters for the narrower type. An UNSIGNED8 item read through GetUInt comes back as an int. A value such as 300 can be written back through PutUIntValue and may well be accepted, because that call knows nothing about the one-byte width. The method needs its own case for UNSIGNED8 so it can add the range test.

For UNSIGNED8 I follow the UINT case closely. I read with GetUInt into a local int, log if the read fails, then write back with PutUIntValue and treat a failed put as invalid. Between the read and the write I test the value against byte.MinValue and byte.MaxValue. If it lies outside, I mark the entry invalid, log "Value out of range for" plus the name, and leave the switch without writing. Writing an out-of-range value back serves no purpose when the answer is already known. Skipping the write also keeps the method from pushing a suspicious value into the item. Because switch sections in C# share one scope, the local cannot be called intvalue1 like the one in the UINT case. I name it intU8value.

For OCTETSTRING I follow the PCA case. The method already keeps a 16-element int buffer that fncGetPCA fills through ref, and PutPCAValue takes the byte form produced by IntArrayToByteArray. Elsewhere in the class an int[] value is treated as an octet array and formatted through GetPCAObjectValue, so the PCA accessors are probably the right channel for octet-string items as well. I still want to check that against the item definitions. The extra risk here is IntArrayToByteArray itself. Convert.ToByte throws OverflowException for any element outside 0 to 255, and nothing in this method catches it. A single bad octet would therefore throw an exception out of the verification instead of producing a status entry. For the new case I test the array first with a small helper that returns false for a null array or for any element outside the byte range. A failing array is reported as invalid in the same way as a failed put, and the conversion is never reached. The existing PCA case keeps its current behaviour; it is not part of this change.

The new cases need to fill StatusInfo[intCount] exactly as the existing ones do: description "Value not valid for '" plus the name plus "'", name set to the object name, and index set to intCount. Each new case has two failure paths, so repeating those three assignments four more times would make the switch even longer. I add a private helper that takes the array, the index and the name and performs the three assignments. The array is passed by value; the elements of an array are mutated in place through the reference, so the caller's array still receives the fields. Only the new cases use the helper. I leave the five existing blocks as they are, so that their exact behaviour stays visibly unchanged.

The byte-range helper sits next to IntArrayToByteArray, since it tests exactly the condition under which that conversion throws. The doc comment of IntArrayToByteArray gains one sentence pointing to it. Its own behaviour does not change: it still throws for {256}.

The summary of SingleDataAccessCheckValidity says that an unlisted type is only logged and returns true. That stays true, but the summary should now say that UNSIGNED8 and OCTETSTRING are listed, and that each brings its extra check. I also add a short comment above the default branch, because a reader otherwise has no hint that any type reaching it passes unchecked.

Take an example. A parameter has dataset type UNSIGNED8 and its item currently holds 300. Today the call goes to the default branch, traces the unknown type, and returns true with StatusInfo untouched. After the change, GetUInt returns 300, the range test fails, StatusInfo[nIndex] gets the description "Value not valid for 'X'" with name X and index nIndex, and the method returns false. enmRetCode still holds the code from the read, since no put was attempted. For a value of 17 the range test passes and PutUIntValue runs. The result then depends on that put, as it does for UINT.

A second example is an OCTETSTRING item whose buffer reads back as 1, 2, 0 and so on up to 16 elements. Today this returns true without touching the item. After the change the range test passes, the bytes are written back through PutPCAValue, and the method returns true only if that put succeeds. If the buffer held 256 in any position, the change reports the entry as invalid and returns false. The existing PCA code, given the same buffer, would throw OverflowException from IntArrayToByteArray.

There are a few edge cases. If GetUInt fails, intU8value stays 0. That value is in range, so the put runs with 0, which matches how the UINT case already behaves after a failed read. If fncGetPCA fails and leaves the zeroed buffer, all elements fit, and the put runs with zeros, again like the PCA case. If fncGetPCA replaces the buffer with null, the range helper returns false and the entry is reported invalid rather than throwing a NullReferenceException. A failed handle lookup still logs and returns true for the new types, because that branch sits before the switch and is unchanged.

Nothing else in the class needs to change. The signature and return value of SingleDataAccessCheckValidity stay the same, so the verification callers compile as they are. The only difference they observe is that UNSIGNED8 and OCTETSTRING entries can now return false and fill their status slot. Callers that combine the results with a logical AND will now correctly treat a dataset with a bad 8-bit value as invalid.

A test should pin down four things. An UNSIGNED8 item holding 255 passes and is written back. One holding 256 returns false with the described status fields, and no put is attempted. An OCTETSTRING item with in-range octets is round-tripped. One with an element above 255 returns false instead of throwing. It is also worth asserting that the index field equals the position passed in, since the helper now sets it rather than code written inline.

I also considered raising the severity of the default branch trace to an error, so that other unknown types become visible. That is a separate decision about logging, and it would change the output for every other unlisted type, so I leave the trace as it is.

@@ -571,9 +571,11 @@
         /// Checks a value by reading the item and writing the same value back, and treats a failed
         /// write as invalid. On a failed write, it fills StatusInfo[intCount] with a message, the
         /// name and the index, and returns false. If the read fails, the write still runs with the
-        /// default (0, empty string or the zeroed buffer). A failed handle lookup, or an unlisted
-        /// type, is only logged and returns true. The result code and handle are kept in the class
-        /// fields enmRetCode and intItmHdl.
+        /// default (0, empty string or the zeroed buffer). UNSIGNED8 values must also lie within 0
+        /// to 255, and OCTETSTRING octets must all fit into a byte; otherwise the entry is reported
+        /// invalid without writing. A failed handle lookup, or an unlisted type, is only logged and
+        /// returns true. The result code and handle are kept in the class fields enmRetCode and
+        /// intItmHdl.
         /// </summary>
         private bool SingleDataAccessCheckValidity(DataTypeId dataTypeID, string strSVDObjectName, int intCount, ref StatusInformation[] StatusInfo)
         {
@@ -610,6 +612,33 @@
                         }
                         break;
 
+                    case DataTypeId.UNSIGNED8:
+                        //Get the UNSIGNED8 value for the local applet item through the UINT access
+                        int intU8value = 0;
+                        enmRetCode = objAppItmMgr.GetUInt(intItmHdl, ref intU8value, false);
+                        if (enmRetCode != GeneralCodes.OK)
+                            objDTGDebuggerHelper.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Failed to Get the value for " + strSVDObjectName);
+
+                        // The UINT access accepts wider values, so the one-byte range is checked
+                        // here and an out-of-range value is not written back.
+                        if (intU8value < byte.MinValue || intU8value > byte.MaxValue)
+                        {
+                            retValue = false;
+                            FillInvalidStatus(StatusInfo, intCount, strSVDObjectName);
+                            objDTGDebuggerHelper.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Value out of range for " + strSVDObjectName);
+                            break;
+                        }
+
+                        //Put the UNSIGNED8 value for the local applet item
+                        enmRetCode = objAppItmMgr.PutUIntValue(intItmHdl, intU8value, false);
+                        if (enmRetCode != GeneralCodes.OK)
+                        {
+                            retValue = false;
+                            FillInvalidStatus(StatusInfo, intCount, strSVDObjectName);
+                            objDTGDebuggerHelper.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Failed to put the value for " + strSVDObjectName);
+                        }
+                        break;
+
                     case DataTypeId.FLOAT_POINT32:
                         //Get the float value for the local applet item
                         float floatval = 0;
@@ -667,6 +696,32 @@
                         }
                         break;
 
+                    case DataTypeId.OCTETSTRING:
+                        //Get the octet string for the local applet item as an octet array
+                        enmRetCode = objAppItmMgr.fncGetPCA(intItmHdl, ref intvalue, false);
+                        if (enmRetCode != GeneralCodes.OK)
+                            objDTGDebuggerHelper.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Failed to Get the value for " + strSVDObjectName);
+
+                        // An octet outside 0 to 255 would make IntArrayToByteArray throw, so it is
+                        // reported as an invalid value instead.
+                        if (!FitsIntoBytes(intvalue))
+                        {
+                            retValue = false;
+                            FillInvalidStatus(StatusInfo, intCount, strSVDObjectName);
+                            objDTGDebuggerHelper.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Value out of range for " + strSVDObjectName);
+                            break;
+                        }
+
+                        //Put the octet string for the local applet item
+                        enmRetCode = objAppItmMgr.PutPCAValue(intItmHdl, IntArrayToByteArray(intvalue), false);
+                        if (enmRetCode != GeneralCodes.OK)
+                        {
+                            retValue = false;
+                            FillInvalidStatus(StatusInfo, intCount, strSVDObjectName);
+                            objDTGDebuggerHelper.DTGDebugMessage(COMPONENT_NAME, Severity.Error, "Failed to put the value for " + strSVDObjectName);
+                        }
+                        break;
+
                     case DataTypeId.DATE:
                         //Get the HartDateValue for the local applet item
                         enmRetCode = objAppItmMgr.fncGetHartDate(intItmHdl, ref intvalue, false);
@@ -685,6 +740,7 @@
                         }
                         break;
 
+                    // Any type without a case above is not checked and counts as valid.
                     default:
                         objDTGDebuggerHelper.DTGTraceMessage(COMPONENT_NAME, Severity.Info, "Unkown Datetype");
                         break;
@@ -695,9 +751,21 @@
         }
 
         /// <summary>
+        /// Fills StatusInfo[intCount] with the same message, name and index that every failed
+        /// validity check reports.
+        /// </summary>
+        private void FillInvalidStatus(StatusInformation[] StatusInfo, int intCount, string strSVDObjectName)
+        {
+            StatusInfo[intCount].description = "Value not valid for '" + strSVDObjectName + "'";
+            StatusInfo[intCount].name = strSVDObjectName;
+            StatusInfo[intCount].index = intCount;
+        }
+
+        /// <summary>
         /// Converts each int into a byte at the same position, so the output length equals the
         /// input length. Convert.ToByte throws OverflowException for any element outside 0 to 255;
-        /// for example, {1, 255} converts, but {256} throws.
+        /// for example, {1, 255} converts, but {256} throws. FitsIntoBytes tests this range first
+        /// where a bad value should be reported instead of thrown.
         /// </summary>
         private byte[] IntArrayToByteArray(int[] intarry)
         {
@@ -709,6 +777,24 @@
             }
 
             return bytearray;
+        }
+
+        /// <summary>
+        /// Returns true when every element lies within 0 to 255, so IntArrayToByteArray can convert
+        /// the array without throwing. A null array returns false.
+        /// </summary>
+        private static bool FitsIntoBytes(int[] intarry)
+        {
+            if (intarry == null)
+                return false;
+
+            for (int intcount = 0; intcount < intarry.Length; intcount++)
+            {
+                if (intarry[intcount] < byte.MinValue || intarry[intcount] > byte.MaxValue)
+                    return false;
+            }
+
+            return true;
         }
 
         #endregion
